Two tests in the VideoEdit suite lean on state that outlives a single test. The clipboard check passes when any image was already on the clipboard, even if the editor copies nothing. The deinterlace check leaves its fake driver mode registered whenever an assertion fails. Each test should judge only what its own run did and leave no driver mode behind, so results can be trusted.

Both weak spots come from state shared more widely than one test. The clipboard belongs to the desktop session, and DriverModes is reached through the VideoMixingRenderer9 type itself, so it is static and lives as long as the process. Neither is renewed when a test begins, yet the present lines treat both as if they were fresh.

The clipboard case matters most, because it can hide a defect. The test calls Frame_CopyToClipboard and then asserts only that Clipboard.ContainsImage() is true. Suppose a screenshot of 800 by 600 is already there and the copy silently does nothing: ContainsImage() still returns true and the test passes. If I empty the clipboard first, the same broken copy leaves it empty, ContainsImage() returns false and the test fails as it should. I also want to know that the image is the frame and not just some picture, so I compare its size with frame.Size, which the lines just above pin to 160 by 64. I stop at the size and do not compare pixels, since a trip through the clipboard may change the pixel format and alpha, and that is not what this check is about. An assertion right after the clearing confirms the starting point, so a clipboard that refuses to empty shows up there and not as a false pass.

The driver modes go wrong in the other direction. The test adds 0x2, runs two checks and calls Clear as its last statement. If the EVR check finds a non-empty list, Assert.Empty throws, Clear never runs, and 0x2 stays registered for whatever runs next in the process. With the checks inside a try and Clear in the finally, the same failure is still reported and the list ends up empty. I also clear before adding: if some other code had left a 0x1 behind, today's list would hold two modes while the VMR-9 check expects exactly BOBVerticalStretch, whereas afterwards it holds only 0x2.

Clearing the modes in the class's Dispose would also survive a failure, but it would tie every test to a detail that only this one uses. Keeping setup and cleanup beside the checks makes the dependency plain. For the clipboard I considered putting the earlier content back afterwards, but the test already overwrites it when the copy works, so restoring would be a separate nicety with its own ways to fail.

No existing assertion goes away or gets weaker. The EVR check still expects an empty list, the VMR-9 check still expects the single name, and ContainsImage() must still be true after the copy. One thing remains to be checked: the size comparison assumes that Frame_CopyToClipboard puts the frame on the clipboard unscaled, which its name suggests and which is probably so. If it did scale, that would be worth knowing, and the comparison would reveal it.

@@ -455,15 +455,24 @@
             Assert.Equal(0x600000u, Edit.DirectShow_Filter_Merit_Get("Matroska Muxer"));
 
             // Deinterlace modes are those the VMR-9 renderer reports, only with that renderer.
+            // The driver's mode list is static. It is emptied first so that it holds only 0x2, and
+            // emptied again even when a check fails, so that no later test sees the mode.
+            DirectShowLib.VideoMixingRenderer9.DriverModes.Clear();
             DirectShowLib.VideoMixingRenderer9.DriverModes.Add(0x2);
-            Edit.Video_Renderer = VFVideoRenderer.EVR;
-            Edit.Video_Renderer_Deinterlace_Modes_Fill();
-            // Under EVR the list stays empty even though the driver reports a mode.
-            Assert.Empty(Edit.Video_Renderer_Deinterlace_Modes());
-            Edit.Video_Renderer = VFVideoRenderer.VMR9;
-            Edit.Video_Renderer_Deinterlace_Modes_Fill();
-            Assert.Equal(new[] { "BOBVerticalStretch" }, Edit.Video_Renderer_Deinterlace_Modes());
-            DirectShowLib.VideoMixingRenderer9.DriverModes.Clear();
+            try
+            {
+                Edit.Video_Renderer = VFVideoRenderer.EVR;
+                Edit.Video_Renderer_Deinterlace_Modes_Fill();
+                // Under EVR the list stays empty even though the driver reports a mode.
+                Assert.Empty(Edit.Video_Renderer_Deinterlace_Modes());
+                Edit.Video_Renderer = VFVideoRenderer.VMR9;
+                Edit.Video_Renderer_Deinterlace_Modes_Fill();
+                Assert.Equal(new[] { "BOBVerticalStretch" }, Edit.Video_Renderer_Deinterlace_Modes());
+            }
+            finally
+            {
+                DirectShowLib.VideoMixingRenderer9.DriverModes.Clear();
+            }
         }
     
         [Fact]
@@ -483,8 +492,14 @@
             Assert.Equal(Color.Blue.ToArgb(), frame.GetPixel(10, 10).ToArgb());
             // The frame is all blue, so white at (124, 34) can come only from the trial mark.
             Assert.Equal(Color.White.ToArgb(), frame.GetPixel(124, 34).ToArgb());
+            // The clipboard is shared with the whole session: an image left on it earlier would
+            // pass the check below without any copy, so it is emptied first.
+            Clipboard.Clear();
+            Assert.False(Clipboard.ContainsImage());
             Edit.Frame_CopyToClipboard();
             Assert.True(Clipboard.ContainsImage());
+            // The copied image must be the frame, so it has the frame's size.
+            using (Image copied = Clipboard.GetImage()) Assert.Equal(frame.Size, copied.Size);
         }
     
         [Fact]
